Colour parameters in the strategy wizard only work for colours that have a name. If the user picks a custom colour, or a Draw action's default colour has no name, the stored text is not valid C# and the grid reads it back as an empty-looking colour. System colours read back correctly, but their text does not compile either. Every colour should be stored as code that compiles and should read back as the colour chosen. Colours already saved in the broken form should be recovered and corrected when read, wherever the text still holds them. Ordinary named colours must keep their present text.

A colour parameter lives as a piece of C# text in values, and that text serves two purposes: it goes into the generated strategy, and GetValue turns it back into a Color for the grid. SetValue builds it as "Color." followed by the Name of the colour. That is right for Red or Blue, where the name is also a static member of Color. It is wrong as soon as the name is not such a member, and nothing in the present lines checks for that.

The clearest failure is a custom colour. For one with alpha 255, red 170, green 187 and blue 204, Color.Name has no real name to give and returns the hex digits ffaabbcc. SetValue therefore stores "Color.ffaabbcc", which does not compile. GetValue then splits on the dot and passes ffaabbcc to Color.FromName, which does not throw for an unknown name but returns a colour whose four components are all 0. The user's choice is gone from the grid at once, with no error to explain it.

The defaults for the Draw methods have the same gap by a different route. When the text is empty, GetValue takes the colour from the matching chart object and writes ToKnownColor().ToString(). For a colour that is not a known one, ToKnownColor gives the enum value 0, and its text is "0". The parameter becomes "Color.0", which is worse than the hex form because the components are lost entirely. A semi-transparent area colour on an ellipse or rectangle is an obvious candidate, since a colour built from components has no known name.

System colours are a third case, and a quieter one. Color.FromName knows Control, so "Color.Control" reads back correctly and the grid looks fine. The generated code does not compile, though, because Control is a member of SystemColors and not of Color. A colour picker in a property grid normally offers system colours beside the web ones, so this is an ordinary choice for a user to make.

All three have one cause: the text is assembled in fifteen places from whatever name the colour happens to report, without asking whether that name is an expression. I want a single function that answers what C# expression yields this colour, and to use it both in SetValue and for each chart object default. ColorToCode is that function. Its order matters: empty first, then system, then named, and only what remains is written by components. Patching SetValue alone would leave the defaults writing "Color.0".

For an unnamed colour I write "Color.FromArgb(255, 170, 187, 204)", always with all four components. The other compact choice would be the single packed integer, but for an opaque colour that is a negative number nobody can read in a generated script, while the four-part form is easy to adjust by hand. Rounding to the nearest named colour would keep the old shape of the text, but it would silently change what the user picked and drop the alpha value, so I reject it.

For system colours I write "SystemColors." plus the name, and do not freeze the components. That keeps the meaning, because a system colour follows the desktop theme. SystemColors sits in System.Drawing beside Color, so generated code that reaches Color through that namespace should find it too; how the generated file declares its namespaces still has to be checked. Reading needs no special case, because the part after the last dot is still a name that Color.FromName understands.

Reading has to become the mirror of writing, which is what ParseColor does. It keeps the present rule of looking only at the part after the last dot; the FromArgb text contains no dot inside its brackets, so the split stays safe. If that part has the FromArgb shape with four components, it builds the colour from them. Otherwise it asks Color.FromName, as now, and accepts the answer when the colour is known. "Color.Red" therefore gives Red exactly as it does today.

Strategies saved before this may already hold the hex form, and there the information is intact. Convert.ToInt32 in base 16 turns ffaabbcc into the packed value, and Color.FromArgb restores 255, 170, 187 and 204. The digits are not padded: a colour with alpha 15 has only seven of them. Parsing the whole text as one number handles that, where cutting it into pairs from the left would not. The known-colour check comes first, so a real name can never be mistaken for hex.

Recovering the colour for display is not enough, because the broken text would still go into the generated code until the user touched the parameter. So GetValue also writes the corrected text back when the colour is unnamed or a system colour. Writing to values on a read is already how this method settles an empty colour, so this adds no new habit. For text that is already correct the write yields the same string, and named web colours and unknown names are left untouched.

"Color.0" cannot be recovered, since the real components were never stored. It can also come from Color.Empty, whose Name is "0" as well. I read it as Color.Empty and let the text become "Color.Empty", which at least compiles and is honest about there being no colour. Guessing the chart default again would be tempting for Draw methods, but it would be wrong for someone who had cleared the colour, and the text does not tell the two apart.

Text that fits none of these forms should behave as it does now. A FromArgb text with only three parts, or with a component of 300, falls through to Color.FromName, then fails the hex conversion, and returns the same unknown colour as before with its text unchanged. The try and catch around the conversions follow the way the numeric and date values are treated: a bad text never throws into the grid. I would not widen the reader to arbitrary expressions, because it would then have to evaluate code.

The default branches keep their choice of AreaColor, Pen.Color or Color per chart object; only the conversion to text differs. For a known colour other than a system colour the result is identical, because the Name of a known colour is the same word as its enum text. The fallback to "Color.Red" for an unmatched object stays. One thing to confirm is whether other code reads these texts and assumes the "Color." prefix followed by a plain name; if so, it probably fails on the hex form already.

Tests should pin the round trip through SetValue and GetValue: Red stays "Color.Red", the custom colour above gives the FromArgb text and comes back with the same components, and Control gives "SystemColors.Control". A stored "Color.ffaabbcc" should read as 255, 170, 187, 204 and leave the corrected text in values, and a seven-digit hex value should keep its alpha of 15. "Color.0" should give Color.Empty. Finally, a Draw parameter whose chart default has no name should start with that colour's components and not with "Color.0".

@@ -34,6 +34,27 @@
 			set {attributes = value;}
 		}
 		public override bool CanResetValue(object component) {return false;}
+
+		/// <summary>
+		/// Returns the C# expression that yields the given colour in the generated code. A colour
+		/// without a name is written with its four components, since Color.Name would only give
+		/// its hex digits.
+		/// </summary>
+		private static string ColorToCode(Color color)
+		{
+			if (color.IsEmpty)
+				return "Color.Empty";
+
+			// system colours are members of SystemColors, not of Color
+			if (color.IsSystemColor)
+				return "SystemColors." + color.Name;
+
+			if (color.IsNamedColor)
+				return "Color." + color.Name;
+
+			return "Color.FromArgb(" + color.A + ", " + color.R + ", " + color.G + ", " + color.B + ")";
+		}
+
 		public override Type ComponentType
 		{
 			get
@@ -230,33 +251,33 @@
 						n = ChartObject.CreateFromDefault("VeltaLia.Gui.Chart." + memberInfo.Name.Replace("Draw", "Chart"));
 						
 						if (n is Gui.Chart.ChartArrowDown)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartArrowDown)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartArrowDown)n).Color);
 						else if (n is Gui.Chart.ChartArrowUp)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartArrowUp)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartArrowUp)n).Color);
 						else if (n is Gui.Chart.ChartDiamond)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartDiamond)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartDiamond)n).Color);
 						else if (n is Gui.Chart.ChartDot)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartDot)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartDot)n).Color);
 						else if (n is Gui.Chart.ChartEllipse)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartEllipse)n).AreaColor.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartEllipse)n).AreaColor);
 						else if (n is Gui.Chart.ChartExtendedLine)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartExtendedLine)n).Pen.Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartExtendedLine)n).Pen.Color);
 						else if (n is Gui.Chart.ChartHorizontalLine)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartHorizontalLine)n).Pen.Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartHorizontalLine)n).Pen.Color);
 						else if (n is Gui.Chart.ChartLine)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartLine)n).Pen.Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartLine)n).Pen.Color);
 						else if (n is Gui.Chart.ChartRay)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartRay)n).Pen.Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartRay)n).Pen.Color);
 						else if (n is Gui.Chart.ChartRectangle)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartRectangle)n).AreaColor.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartRectangle)n).AreaColor);
 						else if (n is Gui.Chart.ChartSquare)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartSquare)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartSquare)n).Color);
 						else if (n is Gui.Chart.ChartTriangleDown)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartTriangleDown)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartTriangleDown)n).Color);
 						else if (n is Gui.Chart.ChartTriangleUp)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartTriangleUp)n).Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartTriangleUp)n).Color);
 						else if (n is Gui.Chart.ChartVerticalLine)
-							s = values[parameters.IndexOf(parameterName)] = "Color." + (((ChartVerticalLine)n).Pen.Color.ToKnownColor()).ToString();
+							s = values[parameters.IndexOf(parameterName)] = ColorToCode(((ChartVerticalLine)n).Pen.Color);
 						else
 							s = values[parameters.IndexOf(parameterName)] = "Color.Red";
 					}
@@ -272,10 +293,15 @@
 						s = values[parameters.IndexOf(parameterName)] = "Color.Red";
 				}
 			
-				string[] p = s.Split(new char[] {'.'});
-				// Color.FromName takes the part after "Color.". An unknown name yields a colour
-				// that is not known rather than an exception.
-				return Color.FromName(p[p.Length-1]);
+				Color color = ParseColor(s);
+
+				// Text saved in a form that does not compile, such as "Color.ffaabbcc" or
+				// "Color.Control", is corrected as soon as it is read. Text that is already
+				// correct is written back unchanged.
+				if (!color.IsNamedColor || color.IsSystemColor)
+					values[parameters.IndexOf(parameterName)] = ColorToCode(color);
+
+				return color;
 			}
 			else if (parameterType == typeof(bool))
 			{
@@ -292,6 +318,47 @@
 		}
 		public override bool IsReadOnly { get {return false;}}
 		public override string Name { get {return parameterName;}}
+
+		/// <summary>
+		/// Reads a colour back from the text written by ColorToCode. It also accepts the bare hex
+		/// digits, for example "Color.ffaabbcc", that older values hold for unnamed colours. Any
+		/// other text yields a colour that is not known rather than an exception.
+		/// </summary>
+		private static Color ParseColor(string code)
+		{
+			const string	argbPrefix	= "FromArgb(";
+			string[]		p			= code.Split(new char[] {'.'});
+			string			name		= p[p.Length-1];
+
+			// "0" is the name that Color.Empty reports
+			if (name == "Empty" || name == "0")
+				return Color.Empty;
+
+			if (name.StartsWith(argbPrefix) && name.EndsWith(")"))
+			{
+				string[] argb = name.Substring(argbPrefix.Length, name.Length-argbPrefix.Length-1).Split(new char[] {','});
+				if (argb.Length == 4)
+				{
+					try
+					{
+						return Color.FromArgb(
+							Convert.ToInt32(argb[0], System.Globalization.CultureInfo.InvariantCulture),
+							Convert.ToInt32(argb[1], System.Globalization.CultureInfo.InvariantCulture),
+							Convert.ToInt32(argb[2], System.Globalization.CultureInfo.InvariantCulture),
+							Convert.ToInt32(argb[3], System.Globalization.CultureInfo.InvariantCulture));
+					}
+					catch		{}
+				}
+			}
+
+			Color color = Color.FromName(name);
+			if (color.IsKnownColor)
+				return color;
+
+			try			{return Color.FromArgb(Convert.ToInt32(name, 16));}
+			catch		{return color;}
+		}
+
 		public override Type PropertyType 
 		{
 			get
@@ -460,7 +527,7 @@
 			else if (parameterType == typeof(string))
 				values[parameters.IndexOf(parameterName)] = (((string) value).IndexOf('\\') >= 0 ? "@" : string.Empty) + "\"" + value + "\"";		
 			else if (parameterType == typeof(Color))
-				values[parameters.IndexOf(parameterName)] = "Color." + ((Color) value).Name;
+				values[parameters.IndexOf(parameterName)] = ColorToCode((Color) value);
 			else 
 				values[parameters.IndexOf(parameterName)] = value.ToString();
 		}
